The example web shell for UID02105A is fragile as a long-running server. Every request runs the screen's action, whatever path it asks for. A browser's automatic favicon.ico request therefore runs OnInit, Process and Render a second time with no fields. If a browser disconnects before its page is written, the exception escapes the loop and the whole shell exits. The only way to stop it is to kill the process, so the listener is never closed.

The shell should run the screen only for its own address and answer any other path with a plain 404. It should survive a client that goes away, and it should stop cleanly on Ctrl+C. `Serve` must keep returning the same pages, because tests call it directly.

Today `Main` sets up the database and starts an `HttpListener` on the address built from ZZ_PORT. It then loops in `while (true)`. Each pass blocks in `GetContext` and merges the query string with the posted body into one `NameValueCollection`. It hands the serialized collection to `Serve`, writes the UTF-8 bytes to the response with the text/html content type and closes the response. Nothing in the loop looks at the request path. Nothing catches an exception, and the loop has no exit.

That leaves three weaknesses, and they share one cause: request handling sits inline in the loop with no boundary around it. First, any path runs the action. A browser that opens `http://127.0.0.1:8080/` usually follows up with `/favicon.ico`. For that request `Url.Query` is empty, so `Serve("")` builds a `UID02105AUI`, calls `OnInit`, `Process` and `Render`, and sends the screen's HTML back as an icon. If `Process` has side effects, such as database writes driven by missing fields, they happen again for nothing.

Second, the write to `OutputStream` and the `Close` are not guarded. When the client has gone away they throw, probably `HttpListenerException` or an `IOException` depending on the runtime. That exception leaves `Main`, and the shell is gone. Third, Ctrl+C simply kills the process, so `oListener` is never stopped or closed.

I want to move the per-request work into its own method. That method does three things. It checks that `Request.Url.AbsolutePath` is exactly "/". It answers anything else with status 404 and a short HTML-encoded "Not found" paragraph naming the path. It catches the connection exceptions around the whole exchange and aborts the response instead of letting them escape.

Writing the page becomes a small helper that takes the status code and the HTML. The 200 page and the 404 page then go through the same lines: UTF-8 bytes, the existing content type, write, close. The 200 path keeps exactly the bytes and content type it has now.

I considered adding the path check inside `Serve` instead. That would be wrong. `Serve` only receives a query string, and the test harness calls `Serve` directly with a joined query to get the rendered page. Its signature and output have to stay as they are. The path belongs to the listener side, so that is where the check goes.

I also considered turning `Serve`'s own exception output into a 500. `Serve` already catches everything and renders a `<pre>` block, and changing the status there would change what the shell reports for action failures. Nothing asks for that, so it stays a 200 with the stack trace as before.

For shutdown, `Main` registers a `Console.CancelKeyPress` handler. The handler sets `Cancel` so the process is not torn down mid-request, then calls `oListener.Stop()`. The loop condition becomes `oListener.IsListening`. While the loop is blocked, `GetContext` may throw when the listener stops under it. Depending on the runtime that can be `HttpListenerException`, `ObjectDisposedException` or `InvalidOperationException`, so I catch those three.

If the listener is no longer listening, I break out. If an `HttpListenerException` arrives while it is still listening, I continue rather than stop serving. After the loop the listener is closed and a line says the shell stopped. `Main` now returns instead of looping forever. Nothing relies on it never returning, since the tests call only `CreateDatabase` and `Serve`.

Some edge cases need care. A path like "/index" or "/UID02105A" now gets a 404 where it used to get the screen. That is intended, because the printed address ends in "/" and that is the screen's address. A query on the root, such as "/?x=1", still has `AbsolutePath` "/", so it is served. The abort in the catch is only a best effort on a dead connection, and the console line names the URL and the message so the drop is not silent. The form-merging code moves unchanged, so multi-valued fields behave as before.

Two examples. For GET `/favicon.ico`, the present code calls `Serve("")` and returns the rendered screen with status 200. The new code returns status 404 with "<p>Not found: /favicon.ico</p>" and never constructs `UID02105AUI`. For GET `/?a=1`, both versions call `Serve("a=1")` and write the same page with status 200.

A test should pin down that `Serve` output is unchanged for a given query, which the existing screen tests already exercise. A second test could drive the request method through a real listener on a free port. It would check that a non-root path yields 404 and that the root path yields 200 with the rendered screen.

@@ -1,4 +1,5 @@
-// The web shell's part, for a try: serves the screen UID02105A on 127.0.0.1 with HttpListener.
+// The web shell's part, for a try: serves the screen UID02105A on 127.0.0.1 with HttpListener,
+// on the root path only, until Ctrl+C.
 using System;
 using System.Collections.Specialized;
 using System.IO;
@@ -17,6 +18,7 @@
 		/// <summary>
 		/// Creates the database from the shipped SQL files when there is none, runs the SQL files
 		/// given, and serves the screen on the port that ZZ_PORT sets (8080 unless set).
+		/// Only the root path runs the screen; other paths get 404. Ctrl+C stops the listener.
 		/// </summary>
 		public static void Main(string[] args)
 		{
@@ -34,9 +36,55 @@
 			oListener.Prefixes.Add(cUrl);
 			oListener.Start();
 			Console.WriteLine("Serving " + cDbName + " on " + cUrl);
-			while (true)
+			Console.WriteLine("Press Ctrl+C to stop.");
+			Console.CancelKeyPress += delegate(object oSender, ConsoleCancelEventArgs oArgs)
 			{
-				HttpListenerContext oContext = oListener.GetContext();
+				oArgs.Cancel = true;
+				oListener.Stop();
+			};
+			while (oListener.IsListening)
+			{
+				HttpListenerContext oContext;
+				try
+				{
+					oContext = oListener.GetContext();
+				}
+				catch (HttpListenerException)
+				{
+					if (!oListener.IsListening)
+					{
+						break;
+					}
+					continue;
+				}
+				catch (ObjectDisposedException)
+				{
+					break;
+				}
+				catch (InvalidOperationException)
+				{
+					break;
+				}
+				HandleRequest(oContext);
+			}
+			oListener.Close();
+			Console.WriteLine("Stopped.");
+		}
+
+		/// <summary>
+		/// One request from the listener: the screen on the root path, 404 on any other path, so
+		/// that the browser's extra requests do not run the action. A client that goes away before
+		/// its page is written does not stop the shell.
+		/// </summary>
+		private static void HandleRequest(HttpListenerContext oContext)
+		{
+			try
+			{
+				if (oContext.Request.Url.AbsolutePath != "/")
+				{
+					Respond(oContext, 404, "<p>Not found: " + HttpUtility.HtmlEncode(oContext.Request.Url.AbsolutePath) + "</p>");
+					return;
+				}
 				NameValueCollection aFields = HttpUtility.ParseQueryString(oContext.Request.Url.Query);
 				using (StreamReader oReader = new StreamReader(oContext.Request.InputStream))
 				{
@@ -46,11 +94,27 @@
 						aFields[cName] = aPosted[cName];
 					}
 				}
-				byte[] aPage = Encoding.UTF8.GetBytes(Serve(aFields.ToString()));
-				oContext.Response.ContentType = "text/html; charset=utf-8";
-				oContext.Response.OutputStream.Write(aPage, 0, aPage.Length);
-				oContext.Response.Close();
+				Respond(oContext, 200, Serve(aFields.ToString()));
 			}
+			catch (HttpListenerException ex)
+			{
+				Console.WriteLine("Request to " + oContext.Request.Url + " dropped: " + ex.Message);
+				oContext.Response.Abort();
+			}
+			catch (IOException ex)
+			{
+				Console.WriteLine("Request to " + oContext.Request.Url + " dropped: " + ex.Message);
+				oContext.Response.Abort();
+			}
+		}
+
+		private static void Respond(HttpListenerContext oContext, int nStatus, string cPage)
+		{
+			byte[] aPage = Encoding.UTF8.GetBytes(cPage);
+			oContext.Response.StatusCode = nStatus;
+			oContext.Response.ContentType = "text/html; charset=utf-8";
+			oContext.Response.OutputStream.Write(aPage, 0, aPage.Length);
+			oContext.Response.Close();
 		}
 
 		/// <summary>
